The check that showing the pegs for a job always comes to an end covers only one layout, in which two pegs name each other as backsight. Survey data can go wrong in other ways. A peg can name itself, pegs further along can form a loop that never returns to the chosen peg, or a backsight can name a peg that does not exist. Please cover these layouts too, keep the present case, and make sure that an unrelated peg never ends up in the resulting filter. An endless walk would freeze the screen for the user.

The present case builds two pegs, A and B, and makes each the backsight of the other. It focuses row 0 of the grid, runs the handler behind showPegsForJobMenuItem_Click, waits up to 10000 ms for the walk, and then asks that the filter contains 'B'. That pins down one kind of bad data, and only the friendliest kind, because the cycle passes through the peg at which the walk begins.

That detail matters because there are two obvious ways to stop a walk over backsights. One remembers every peg already visited. The other only compares the next peg with the starting peg. Both end correctly on A and B, so the present case cannot tell them apart, although the second way is wrong for general data.

The layout that separates them has a lead-in. Let A name B, B name C, and C name B. From A the walk goes to B, then C, then B again, and it never meets A. A stop that only watches for the starting peg runs forever here, while a stop that remembers visited pegs ends after C. Today no such data is built, so a handler with the weaker stop passes. With the new case the same handler fails after the 10000 ms limit with the message "the backsight walk did not end".

The smallest cycle is also worth its own case. A peg that names itself as backsight is an easy typing mistake, and a walk that compares pegs only after taking a further step can treat it differently from a cycle of two. With the chain holding only A and A as its own backsight, I expect the walk to end and the filter to contain 'A', since that peg is both the chosen one and the backsight.

The third layout is not a cycle at all. If B names X and no peg X is stored, the lookup for the next peg has nothing to return, and a walk that uses the result without checking it throws. The present case already asserts that error is null after the join, so such an exception is caught as soon as the data provokes it. I also ask for 'B' in the filter, because the pegs before the gap still belong to the job. I do not assert anything about X itself, since whether an unknown name may appear in the filter is a decision for the screen.

There is a second gap in the present assertion. Asking only that 'B' appears would be satisfied by a filter that names every peg in the group. With only A and B stored there is no peg that could show such a mistake. I therefore store one more peg, Z, which no chain names, and require that 'Z' is absent from the filter. The check applies to every layout, because a broken stop could show up as too many pegs in any of them.

The four layouts differ only in their pegs and backsights, while the form, the thread, the time limit and the error check are the same for each. Copying that body three times would bury the one interesting line of each case. I turn the body into a private helper, FilterOfPegsForJob, which takes the chain and the backsight of its last peg and returns the filter text. Each peg in the chain names the next one, so the arguments read in the same order as the walk.

A theory with inline data would also work, but it would replace the present method name with a general one and hide the reason for each layout in a row of arrays. Separate facts keep the name PegsForAJobStopWhereTwoPegsNameEachOtherAsBacksight and its 'B' assertion, and each new layout gets a name that says what is broken when it fails.

The pegs are still created before LoadPegData, and the backsights are still set on the loaded rows afterwards. The order matters because the rows found through FindByPegGroupCodePegID are the loaded ones. For the chain of A and B the helper gives the coordinates 100 and 110 that the case uses today, and it sets B as the backsight of A and A as the backsight of B, so the existing layout stays intact apart from the additional Z.

The starting row now deserves more care. With A and B in a closed pair it makes no difference which of the two sits in row 0, except for the name the filter is asked about. With the lead-in it makes all the difference: if row 0 were B, the walk would begin inside the cycle and the case would quietly shrink to the one that already exists. I therefore assert that the focused data row is the row of the first peg in the chain before the handler runs.

That assertion relies on the grid showing the pegs by name or in the order in which they are added. I choose A, B and C in chain order and Z last, so both orders put A first. It also relies on the grid being bound to the container's own table, which is probably so. If either assumption is wrong, the assertion fails openly instead of letting a weaker walk pass.

One more point has to be checked when the cases first run. Setting a backsight to X assumes that the data table does not enforce a relation from the backsight to an existing peg. If it does, the assignment itself would be refused and the layout could not arise in the loaded table at all. I think that is unlikely, since the backsight is set as a plain string, but it is an assumption and not something I take as proven.

If one of the new cases fails, the fault lies in the handler's stop condition or in its handling of a missing peg, and it should be mended there and not by relaxing the case. The comment at the top of the file and the summary of the class speak only of a loop between pegs and of the backsight walk in general, so I extend both to name the closed and broken chains that are now covered.

@@ -3,7 +3,8 @@
  * test container or data table. Private controls are reached through the Field helper of
  * JobScreenTests and private handlers through reflection, so each test acts as a user's click
  * would. The backsight walk runs on a separate thread with a time limit, so a loop between pegs
- * fails the case instead of stalling the run.
+ * fails the case instead of stalling the run. It is tried on chains of pegs that close on
+ * themselves, at the focused peg or further along, and on a chain that leads to a missing peg.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,7 @@
 
 namespace BrireLix.Tests.MineModellerScreens
 {
-    /// <summary>The peg, polar peg, point job and tape screens: their buttons, the backsight walk and a change of job.</summary>
+    /// <summary>The peg, polar peg, point job and tape screens: their buttons, the backsight walk over closed and broken chains, and a change of job.</summary>
     [Collection("WinForms")]
     public class PegsPointsTapesTests
     {
@@ -54,15 +55,64 @@
         [Fact]
         public void PegsForAJobStopWhereTwoPegsNameEachOtherAsBacksight()
         {
+            // Each peg names the other as backsight, which forms a two-peg cycle the walk has to
+            // stop on.
+            var filter = FilterOfPegsForJob(new[] { "A", "B" }, "A");
+
+            Assert.Contains("'B'", filter);
+        }
+
+        [Fact]
+        public void PegsForAJobStopAtAPegThatNamesItselfAsBacksight()
+        {
+            // The smallest cycle: the focused peg is its own backsight.
+            var filter = FilterOfPegsForJob(new[] { "A" }, "A");
+
+            Assert.Contains("'A'", filter);
+        }
+
+        [Fact]
+        public void PegsForAJobStopOnACycleThatLeavesOutTheFocusedPeg()
+        {
+            // A leads to B and C, which name each other. The walk never comes back to A, so a stop
+            // that only watches for the focused peg would not end here.
+            var filter = FilterOfPegsForJob(new[] { "A", "B", "C" }, "B");
+
+            Assert.Contains("'B'", filter);
+            Assert.Contains("'C'", filter);
+        }
+
+        [Fact]
+        public void PegsForAJobStopWhereTheBacksightPegDoesNotExist()
+        {
+            // No peg X is stored. The pegs before the gap still belong to the job.
+            var filter = FilterOfPegsForJob(new[] { "A", "B" }, "X");
+
+            Assert.Contains("'B'", filter);
+        }
+
+        /// <summary>
+        /// Adds the pegs of the chain, each naming the next one as backsight and the last one
+        /// naming lastBackSight. Then shows the pegs for the job of the first peg and returns the
+        /// filter this leaves on the grid.
+        /// </summary>
+        private static string FilterOfPegsForJob(string[] chain, string lastBackSight)
+        {
             using (var container = new ScreensContainer())
             using (var form = new Form())
             {
-                container.AddPegs(ScreensContainer.NewPeg("A", 100, 200, 50), ScreensContainer.NewPeg("B", 110, 200, 50));
+                for (var i = 0; i < chain.Length; i++)
+                {
+                    container.AddPegs(ScreensContainer.NewPeg(chain[i], 100 + 10 * i, 200, 50));
+                }
+                // No chain names the peg Z, so it must not turn up in the filter.
+                container.AddPegs(ScreensContainer.NewPeg("Z", 500, 200, 50));
                 container.LoadPegData();
-                // Each peg names the other as backsight, which forms a two-peg cycle the walk has
-                // to stop on.
-                container.Data.Peg.FindByPegGroupCodePegID("G1", "A").BackSightPegID = "B";
-                container.Data.Peg.FindByPegGroupCodePegID("G1", "B").BackSightPegID = "A";
+                for (var i = 0; i < chain.Length; i++)
+                {
+                    var backSight = i + 1 < chain.Length ? chain[i + 1] : lastBackSight;
+                    container.Data.Peg.FindByPegGroupCodePegID("G1", chain[i]).BackSightPegID = backSight;
+                }
                 var pegs = new ucPegs();
                 form.Controls.Add(pegs);
                 pegs.SetContainer(container);
@@ -72,6 +122,9 @@
                 // A row is focused before the menu handler runs, as it would be after a user picks
                 // a peg.
                 view.FocusedRowHandle = 0;
+                // The walk has to begin at the first peg of the chain. From a later peg it could
+                // start inside the cycle and miss the case.
+                Assert.Same(container.Data.Peg.FindByPegGroupCodePegID("G1", chain[0]), view.GetFocusedDataRow());
                 var click = pegs.GetType().GetMethod("showPegsForJobMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 // Run aside so a walk that never ends fails the case instead of hanging the run.
@@ -83,7 +136,8 @@
                 // Join waits at most 10 seconds (10000 ms) before the case fails.
                 Assert.True(walk.Join(10000), "the backsight walk did not end");
                 Assert.Null(error);
-                Assert.Contains("'B'", view.ActiveFilterString);
+                Assert.DoesNotContain("'Z'", view.ActiveFilterString);
+                return view.ActiveFilterString;
             }
         }
 
